The purchase order search model gives callers no way to ask whether the user entered any search filter. A screen that wants to stop an empty search, or ask for at least one filter first, has to test every ID and text value itself. It must also remember that an ID below 1 means "not set" and that form fields often arrive as blank text. We want the model to answer this question itself, treating such IDs and blank text as nothing entered. Every existing value must keep reading back exactly as it does today.

The search model holds two sorts of filter: nullable IDs and plain strings. Its summary says that an ID getter maps values below 1 to null, because forms send 0 or a negative number when nothing is chosen. That rule answers "is this one ID set", but nothing answers "is anything set at all". The strings are simple auto-properties, so they come back exactly as they were assigned, including an empty or blank string.

So any code that wants to refuse an unfiltered search has to list all the filters for itself. That is easy to get wrong in two ways: a filter is forgotten in the list, or a text value is compared only with null and an empty box passes as a real filter. An unfiltered search probably reaches far more orders than anyone wants, though what the query does with no filters still has to be checked on the database side. The knowledge of which values count as filters belongs with the class that declares them.

I want one public question, HasCriteria, backed by two private helpers. HasIDCriteria sits directly after the ID properties and HasTextCriteria comes after the last string, so each list is close to what it covers. The ID helper reads the properties and not the backing fields. The fields keep the raw value, so testing them would count a 0 from a form as a filter and contradict the rule in the summary.

The obvious alternative is a read-only property, which would look more natural beside the others. I prefer a method because this is a data holder that is probably bound from a form and may be serialised somewhere. A new public property would show up in anything that walks the properties, while a method leaves that shape alone. I also decide against turning blank strings into null in the setters. That would change what existing callers read back, and the data access code probably passes those values straight on as query parameters.

For text I use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as not entered. Array.Exists does the scan over the strings and comes from System, so no new import is needed. The check does not look at what the text says: an OrderDate that is not a valid date still counts as a filter, because judging its format is a separate question. The property named or is included on the same terms as every other string, since leaving one out would need a reason that the class does not give.

Take a model with OrderNumber set to 0, BusinessUnit set to an empty string and everything else untouched. Today OrderNumber reads as null and BusinessUnit as an empty string, and a caller testing only for null would wrongly see a filter. With the new method HasIDCriteria is false, HasTextCriteria is false, and HasCriteria returns false. If CreditorID is then set to 42, HasCriteria returns true, while BusinessUnit still reads back as the same empty string.

Two comments need to follow. The header says that the classes do no validating or linking apart from the ID normalisation, and a method that looks across all the filters makes that too narrow, so it has to mention the new check. The class summary should explain that text is stored as assigned and that blank text is only disregarded by this check. The weak spot that remains is a filter added later and not put into one of the lists; a note on HasCriteria says so, as the compiler will not notice.

A test should pin down that a fresh model has no criteria, that IDs of 0 and -5 do not count while 1 does, and that a string of spaces does not count yet still reads back unchanged. It should also set each filter alone, one at a time, and expect true, because that is what catches a name missing from either list.

@@ -3,7 +3,7 @@
  * email model carries subject, body and order identifiers. A requisition model pairs one order
  * header with an array of line items. The order model carries header, creditor, ordering and
  * authorisation fields. None of the classes validates or links its values, apart from the search
- * model's ID normalisation.
+ * model's ID normalisation and its check for whether any filter is set.
  */
 namespace Renvivik.Model
 {
@@ -12,7 +12,8 @@
     /// <summary>
     /// Each nullable ID getter maps values below 1 to null and returns other values unchanged, so a
     /// 0 or negative value coming from a form reads as "no value". The stored field keeps the raw
-    /// value.
+    /// value. Text filters are stored and returned exactly as assigned; blank text is only
+    /// disregarded by <see cref="HasCriteria"/>.
     /// </summary>
     public class PurchaseOrderSearchModel
     {
@@ -48,6 +49,17 @@
             set { _orderedByID = value; }
         }
 
+        /// <summary>
+        /// Reads the properties, not the fields, so an ID below 1 counts as not set.
+        /// </summary>
+        private bool HasIDCriteria()
+        {
+            return OrderNumber.HasValue
+                || CreditorID.HasValue
+                || RequisitionNumber.HasValue
+                || OrderedByID.HasValue;
+        }
+
         public string OrderDate { get; set; }
         public string BusinessUnit { get; set; }
         public string RequiredDate { get; set; }
@@ -66,6 +78,28 @@
         public string or { get; set; }
         public string AuthoriserSurname { get; set; }
         public string AuthoriserCommentLIKE { get; set; }
+
+        /// <summary>
+        /// True when at least one filter is set. IDs below 1 and blank text count as not set. A new
+        /// filter must also be added to HasIDCriteria or HasTextCriteria.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasIDCriteria() || HasTextCriteria();
+        }
+
+        private bool HasTextCriteria()
+        {
+            string[] filters =
+            {
+                OrderDate, BusinessUnit, RequiredDate, GLSubAllocation,
+                OrderStatus, OrderLineStatus, Printed, OrderdByCommentLIKE,
+                ItemCode, ItemDescription, Company, Surname,
+                AuthorisationSatus, or, AuthoriserSurname, AuthoriserCommentLIKE
+            };
+
+            return Array.Exists(filters, filter => !string.IsNullOrWhiteSpace(filter));
+        }
     }
 
     public class PurchaseOrderRequisitionEmailModel
